The engine can place a decoded station from its Maidenhead locator, but it cannot say how far away that station is or in which direction. For tropo and other VHF work that matters most: operators pick stations by path length and point their antennas by bearing. The host has no way to tell the engine where its own station is. Add a way for the host to give its own locator. The engine should then report the great-circle distance in kilometres and the initial bearing from that station to any locator. When either locator is missing or malformed, it should report no path.

Today `DigiEngineHost` carries four things from the host: the text source, the data root, the version and the native folder. `Locate` turns a 4- or 6-character locator into the centre of its square. It checks the field letters against A–R, the digits, and the subsquare letters against A–X. Anything else gives `(null, null, "")`. So the engine knows where the other station is, but nothing in the class knows where the operator is. Without that, no distance or bearing can be worked out anywhere in the engine.

What is missing is one more host-supplied value, the station's own locator, plus a calculation from it to a given locator. I add `HomeGrid` beside `NativeDir` as a settable static string that defaults to empty, in the same style. A host that never sets it keeps working exactly as now, and the new calculation simply yields no path. The class summary lists what the host hands in, so it has to name the own locator as well. Otherwise the comment becomes false.

For the calculation I reuse `Locate` on both ends rather than write a second parser. That keeps one set of validation rules: A–R fields, digits, A–X subsquares, and trim plus upper-casing. It also keeps one definition of "the centre of the square". `Locate` takes a `call` argument but its body never reads it, so passing an empty string is safe. A lowercase or padded `HomeGrid` from the host is normalised the same way a decoded grid is. If either `Locate` returns nulls, the method returns `(null, null)`. That matches the "no locator, no position" rule the file already states.

The distance uses the haversine formula on a sphere with a mean radius of 6371 km, held in a named constant. I prefer haversine over the plain spherical law of cosines because it stays well conditioned for very short paths. Tropo contacts between neighbouring squares are exactly that case. I clamp the square root to 1 before `Math.Asin`, so rounding on near-antipodal paths cannot produce NaN. An ellipsoidal model would be more precise, but the inputs are square centres that can be off by tens of kilometres, so that precision would be false. The bearing is the standard initial great-circle bearing, `atan2(sin Δλ·cos φ2, cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ)`. I convert it to degrees and fold it into 0–360 clockwise from north.

The result is a new tuple of nullable doubles, `(Km, Bearing)`, rather than extra fields on `Locate`'s tuple. The sequencer deconstructs `Locate` into exactly three variables. Widening that tuple would break it, so `Locate` stays untouched.

As an example, take `HomeGrid` set to FN31. Today there is nothing to compute with it. `Locate` already puts FN31 at 41.5, −73 and JO01 at 51.5, 1. With the new method, FN31 to JO01 gives Δλ of 74° and a haversine h of about 0.176. That works out to roughly 5,520 km and an initial bearing of about 52°. A second case is the same locator on both ends: Δφ and Δλ are zero, so h is 0, the distance is 0 km, and `atan2(0, 0)` gives a bearing of 0. That is a sensible answer for "same square". With `HomeGrid` left empty, or with a grid such as "ZZ99" or "FN3", `Locate` returns nulls and the result is `(null, null)`.

Edge cases to think about are paths across the antimeridian and paths near the poles. Δλ enters only through sine and cosine, so a difference like 358° behaves correctly without any normalisation. The pole case is handled by `atan2` and by the clamp. The host wiring that sets `HomeGrid` probably lives in the module that already sets the other host values. It still has to be added there, but that sits outside this class. Until then the property's empty default means no path.

A test should pin down several cases. FN31 to JO01 should come out near 5,520 km and 52°. Identical locators should give 0 and 0. Reversing the two ends should give the same distance. An empty or malformed home or target locator should give `(null, null)`. One east–west pair on the equator should show a bearing of 90° or 270°, to catch sign mistakes in the bearing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// What the hosting page hands the embedded engine: its language source, its data root,
-/// its version and the folder the native decoders sit in. Static because the engine's
+/// its version, the folder the native decoders sit in and its own locator. Static because the engine's
 /// pieces (journal, native resolver, console) are built without a host reference.
 /// </summary>
 public static class DigiEngineHost
@@ -19,6 +19,9 @@
     /// <summary>First folder searched for the native decoders; empty when the host names none.</summary>
     public static string NativeDir { get; set; } = "";
 
+    /// <summary>The host station's own Maidenhead locator; empty when the host names none, which gives no path.</summary>
+    public static string HomeGrid { get; set; } = "";
+
     /// <summary>
     /// A null host, or one returning a blank or whitespace path, gets the per-user folder.
     /// </summary>
@@ -32,6 +35,9 @@
 
     /// <summary>A two-core machine runs one early decode per slot instead of two, so decoding never starves transmit.</summary>
     public static bool Lean() => Environment.ProcessorCount <= 2;
+
+    /// <summary>Mean earth radius used for path lengths; square centres are too coarse for an ellipsoid.</summary>
+    private const double EarthRadiusKm = 6371.0;
 
     /// <summary>
     /// Where a station is, from its Maidenhead locator (4 or 6 characters): the centre of
@@ -56,6 +62,30 @@
         else { lon += 1; lat += 0.5; }
         return (lat, lon, g);
     }
+
+    /// <summary>
+    /// Great-circle distance in kilometres and initial bearing in degrees (0–360, clockwise from
+    /// north) from <see cref="HomeGrid"/> to <paramref name="grid"/>, square centre to square centre.
+    /// The same square gives 0 km at bearing 0. Either locator missing or malformed gives no path.
+    /// </summary>
+    public static (double? Km, double? Bearing) PathTo(string grid)
+    {
+        var (homeLat, homeLon, _) = Locate("", HomeGrid);
+        var (lat, lon, _) = Locate("", grid);
+        if (homeLat is not { } lat1 || homeLon is not { } lon1 || lat is not { } lat2 || lon is not { } lon2)
+            return (null, null);
+        const double rad = Math.PI / 180;
+        double p1 = lat1 * rad, p2 = lat2 * rad, dl = (lon2 - lon1) * rad;
+        // Haversine stays well conditioned for the short paths between neighbouring squares; the
+        // clamp keeps rounding on near-antipodal paths out of Asin's domain error.
+        double sp = Math.Sin((p2 - p1) / 2), sl = Math.Sin(dl / 2);
+        double h = sp * sp + Math.Cos(p1) * Math.Cos(p2) * sl * sl;
+        double km = 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        double y = Math.Sin(dl) * Math.Cos(p2);
+        double x = Math.Cos(p1) * Math.Sin(p2) - Math.Sin(p1) * Math.Cos(p2) * Math.Cos(dl);
+        double bearing = (Math.Atan2(y, x) / rad + 360) % 360;
+        return (km, bearing);
+    }
 }
 
 /// <summary>The engine's user-facing text, through the host's language source.</summary>
